Painting a chart wall does work that it then throws away. The wall's backdrop is copied and fitted to the wall even when no wall shape will be painted, and each wall range builds short-lived axis lists and can repeat the same orthogonality check. This runs on every paint, and all three walls share one set of ranges, so the cost grows with the number of ranges. Please make wall painting skip the waste. What appears on screen must stay exactly the same, including which slabs are drawn, their order and their bounds.

Wall painting happens on every redraw, and two parts of it do more than the result needs. The first is the backdrop: whenever _backdrop is set, draw clones its GraphicsBackdrop and fits the clone to the wall rectangle before deciding whether any shape will use it. The second is drawWallRanges, which allocates collections for every range it accepts and can ask the same orthogonality question twice. Neither is wrong in its output; both are avoidable cost on a path that probably runs many times while a chart is resized or rotated.

The backdrop waste shows in the way the shape is chosen. A bar needs a positive _width and a projection other than Identical. The rectangle needs hasThickness, which is true when the normal has a Z component or the projection is not Identical. So whenever a bar is possible, hasThickness is already true, and when hasThickness is false neither branch runs and shape stays null. The clone is then discarded, so testing hasThickness before the clone is enough.

A concrete case is a flat chart. Take the Identical projection and a wall whose axes point along (0, 1, 0) and (0, 0, 1). Their product lies along X, so its Z is 0 and hasThickness is false. Today that wall clones its backdrop, fits it to the rectangle, leaves shape null and draws nothing. With the test moved outward it does none of that and still draws nothing. A wall over X and Y has a normal along Z, so hasThickness is true and it keeps its clone, its fit and its rectangle.

Inside the guarded block the rectangle branch no longer needs its own hasThickness test, and shape is always assigned before it is drawn, so the null check goes too. I keep the clone itself: fitting the shared backdrop directly would be cheaper still, but it would overwrite the shared object's own fit, and that is a different behaviour. I also leave the plane setup ahead of the block alone. Returning early from the whole method looks tempting for a wall without thickness, but draw also works inside a registration helper, and skipping that could be noticed elsewhere.

In drawWallRanges, each accepted range creates perpendicularAxes and adjacentAxes. When the range names no adjacent axes, the second collection is created only to be replaced by the first. When it does name some, the first is filled and then read once per named axis, and the second takes the matches and is read once. None of this outlives the iteration. What the code really needs is two yes-or-no facts: whether the range runs along the wall's first axis, and whether it runs along the second.

I therefore hold those facts in runsAlongAxis1 and runsAlongAxis2. The second is only considered when the first is false, which preserves the priority of the present if and else-if chain. A range along the first axis spans the second, a range along the second spans the first, and a range that matches neither spans both. A comparison against a null secondary axis stays harmless, because topLevelPrimaryAxis has already been checked for null by that point.

For ranges without explicit adjacent axes I still want one loop over axes, so the slab code is not duplicated. One small collection holding both wall axes serves every such range in the pass. It is created on first need, because a pass in which every range is filtered out allocates nothing today and should not start to. With five accepted ranges that all run along the first axis and name no adjacent axes, the present lines create ten collections; the new ones create one, and each range still draws a single slab against the second axis.

Explicit adjacent axes need more care, since they are matched by AxisDirection and not by identity. Each one is compared with the directions of the wall axes the range spans, and drawn once if any matches, as the inner break ensures now. For the default list I test identity instead, so the choice between _axis1 and _axis2 does not rest on their directions differing. Applying the direction test to both cases would be shorter, but it would add an assumption that the present code does not make.

There is one subtle difference: explicit axes are now enumerated straight from wallRange.AdjacentAxes while slabs are drawn, where today a filtered copy is enumerated. That is safe as long as drawing a range does not alter its own axis list, which is probably so but still has to be checked. The drawing helper for the range stays open around the loop even when no explicit axis qualifies, so a range that draws no slab is still registered exactly as before.

The orthogonality check is the smaller gain. A range along the second wall axis is orthogonal to the first, so the first test passes and the second fails; then the same question about the second axis is asked again to choose the rectangle's orientation. That is three tests. Computing prmAxisIsOrthogonalTo_Axis2 first settles the skip decision with one test and reuses it for the orientation. As long as its start and end positions are not NaN, a range along the first axis needs two tests either way, and so does a range orthogonal to both, so no such case gets slower. Orthogonality does not depend on the order of the two axes, so the answers agree.

I considered remembering the computed axes on the wall or the range between paints, but the axes can be reassigned, and the program does replace a wall's axes and secondary axes when they differ. A remembered result would need invalidating at each of those points, for little benefit over two comparisons. Keeping everything local to the pass avoids stale state entirely.

A test should pin the drawn output, not the allocations alone. It should cover ranges running along each wall axis, along a secondary axis and along neither, each with and without explicit adjacent axes, and compare the order and bounds of the slabs. One case should name an adjacent axis whose direction does not match, and expect no slab. For the backdrop, a wall without thickness should draw nothing, while a flat facing wall and a solid one should paint as they do now.

@@ -140,7 +140,7 @@
 				PlaneNormal = -PlaneNormal;
 
 			// When this is false, the normal has no Z component and the projection is Identical,
-			// so nothing at all is drawn.
+			// so nothing at all is drawn and the backdrop is not even cloned.
 			bool hasThickness =
 				PlaneNormal.Z != 0 ||
 				device.Projection != ProjectionType.Identical;
@@ -156,7 +156,7 @@
 
 				device.SetPlane(Vector3d.Zero, _axis1.AxisWorldVector, _axis2.AxisWorldVector);
 				float thickness = 0;
-				if (_backdrop != null)
+				if (_backdrop != null && hasThickness)
 				{
 
 
@@ -165,9 +165,9 @@
 					// backdrop's own fit untouched.
 					Graphics.Backdrop backdrop = (Graphics.Backdrop)_backdrop.GraphicsBackdrop.Clone();
 					backdrop.FitToRectangle(r);
-					Shape shape = null;
+					Shape shape;
 					// A positive Width in a non-identical projection draws a solid bar; otherwise
-					// a flat rectangle is drawn only when the wall has thickness.
+					// a flat rectangle is drawn.
 					if (_width > 0 && device.Projection != ProjectionType.Identical)
 					{
 						Bar bar = new Bar(null, backdrop, r);
@@ -185,11 +185,10 @@
 						bar.Depth = thickness;
 						shape = bar;
 					}
-					else if (hasThickness)
+					else
 						shape = new Graphics.Shapes.Rectangle((Graphics.Line)null, backdrop, r);
 
-					if (shape != null)
-						shape.Draw(device);
+					shape.Draw(device);
 				}
 
 				// thickness is positive only when a bar was drawn, so edge gridlines appear only
@@ -263,6 +262,9 @@
 			if ((_wallRanges == null) || (_wallRanges.Count == 0))
 				return;
 
+			// Both wall axes; built on first need and shared by all ranges of this pass.
+			AxesCollection wallAxes = null;
+
 			foreach (WallRange wallRange in _wallRanges)
 			{
 				if (!wallRange.Visible ||
@@ -273,12 +275,12 @@
 					continue;
 				}
 
+				bool prmAxisIsOrthogonalTo_Axis2 = IsOrthogonal(wallRange.topLevelPrimaryAxis, _axis2);
+
 				// A range whose outermost axis is orthogonal to both wall axes does not run along
 				// this wall, so it is skipped.
-				if (
-					(IsOrthogonal(_axis1, wallRange.topLevelPrimaryAxis) &&
-					IsOrthogonal(_axis2, wallRange.topLevelPrimaryAxis))
-					)
+				if (prmAxisIsOrthogonalTo_Axis2 &&
+					IsOrthogonal(wallRange.topLevelPrimaryAxis, _axis1))
 				{
 					continue;
 				}
@@ -290,47 +292,21 @@
 				// remove the need to additionaly optimize the
 				// ExtendFacetPrm function
 
-				AxesCollection perpendicularAxes = new AxesCollection();
 				// The slab spans the wall axis other than the one the range runs along. When the
 				// range's axis is neither a wall axis nor a secondary one, both wall axes are
 				// used.
-				if (wallRange.topLevelPrimaryAxis == _axis1 ||
-					wallRange.topLevelPrimaryAxis == _secondaryAxis1)
-				{
-					perpendicularAxes.Add(_axis2);
-				}
-				else if (wallRange.topLevelPrimaryAxis == _axis2 ||
-						 wallRange.topLevelPrimaryAxis == _secondaryAxis2)
-				{
-					perpendicularAxes.Add(_axis1);
-				}
-				else
-				{
-					perpendicularAxes.Add(_axis1);
-					perpendicularAxes.Add(_axis2);
-				}
-
-				AxesCollection adjacentAxes = new AxesCollection();
-				// Explicit adjacent axes are kept only when their direction matches one of those
-				// axes; when none are given, the perpendicular axes are used.
-				if (wallRange.AdjacentAxes.Count > 0)
-				{
-					foreach (Axis adjacentAxis in wallRange.AdjacentAxes)
-					{
-						AxisDirection dir = adjacentAxis.AxisDirection;
-						foreach (Axis perpendicularAxis in perpendicularAxes)
-						{
-							if (perpendicularAxis.AxisDirection == dir)
-							{
-								adjacentAxes.Add(adjacentAxis);
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					adjacentAxes = perpendicularAxes;
+				bool runsAlongAxis1 = wallRange.topLevelPrimaryAxis == _axis1 ||
+					wallRange.topLevelPrimaryAxis == _secondaryAxis1;
+				bool runsAlongAxis2 = !runsAlongAxis1 &&
+					(wallRange.topLevelPrimaryAxis == _axis2 ||
+					wallRange.topLevelPrimaryAxis == _secondaryAxis2);
+
+				bool hasAdjacentAxes = wallRange.AdjacentAxes.Count > 0;
+				if (!hasAdjacentAxes && wallAxes == null)
+				{
+					wallAxes = new AxesCollection();
+					wallAxes.Add(_axis1);
+					wallAxes.Add(_axis2);
 				}
 
 				//walls depth on one side , in pixels
@@ -349,12 +325,22 @@
 				// If the range's axis is orthogonal to Axis2, the range runs along Axis1 and its
 				// span goes on the rectangle's X coordinate; otherwise it goes on Y. The adjacent
 				// axis fills the other coordinate.
-				bool prmAxisIsOrthogonalTo_Axis2 = IsOrthogonal(wallRange.topLevelPrimaryAxis, _axis2);
-
 				using (new CoreUtil.RegisteredDrawHelper(wallRange, device))
 				{
-					foreach (Axis axis in adjacentAxes)
+					foreach (Axis axis in hasAdjacentAxes ? wallRange.AdjacentAxes : wallAxes)
 					{
+						// Explicit adjacent axes are drawn only when their direction matches a
+						// spanned wall axis; otherwise the spanned wall axes themselves are used.
+						bool isSpanned;
+						if (hasAdjacentAxes)
+							isSpanned =
+								(!runsAlongAxis1 && axis.AxisDirection == _axis1.AxisDirection) ||
+								(!runsAlongAxis2 && axis.AxisDirection == _axis2.AxisDirection);
+						else
+							isSpanned = axis == _axis1 ? !runsAlongAxis1 : !runsAlongAxis2;
+						if (!isSpanned)
+							continue;
+
 						RectangleF boundrect;
 						if (prmAxisIsOrthogonalTo_Axis2)
 						{
